The tab strip gives no sign of which tab is selected. Every header is filled with the same flat colour, the only difference in shape is that the first header always reaches slightly lower, and ColorDefaultA, ColorDefaultB, ColorActivateA and ColorLine have no effect on what is drawn. The selected tab should stand out: shaded from the two activate colours, joined to its page and following the selection as it changes. All other tabs, the first included, should share one height and be shaded from the two default colours. Headers and the page area should be outlined in ColorLine.

The painting code never asks which tab is selected. OnPaint draws tab 0, then loops over the rest, and passes null as the path each time, so DrawTabPage always takes the branch that fills the header with _ColorActivateB. A user looking at the strip sees a row of identical blocks and has to infer the current tab from the page content. For a control whose whole purpose is switching pages, that is the most basic piece of information to be missing.

The colour properties suggest that more was intended. There is a default pair and an activate pair, each with an A and a B, which reads naturally as the two ends of a gradient for each state. In the drawing code only the second activate colour reaches a fill. _lineColor is assigned to the brush right after FillPath, and the brush is disposed on the next line, so the line colour never touches the surface either.

The one visible difference in shape is misplaced. Tab 0 gets its tab height plus 4, the later tabs get plus 2, whatever the selection is. The taller header looks like what a selected tab should have, because it reaches further down towards the page. I want that extra depth to follow the selection, which means the first tab loses it when it is not selected. That is a deliberate visible change, so the request has to say it.

Take a control of 400 by 300 with two tabs whose rectangles are (2, 2, 100, 20) and (102, 2, 100, 20), and the second one selected. Today the first header is (2, 0, 100, 24) and the second is (102, 0, 100, 22), both filled in ColorActivateB. If anything, the deeper first header hints at the wrong tab. Selecting the first tab instead produces exactly the same two rectangles and the same fills.

With the new code the same state gives (2, 0, 100, 22) for the first header, shaded from ColorDefaultA at the top to ColorDefaultB at the bottom, and (102, 0, 100, 24) for the second, shaded from ColorActivateA to ColorActivateB. Selecting the first tab swaps both the heights and the colour pairs. I put the height rule in a small GetHeaderRect helper that takes the index and the selected flag, so that neither OnPaint nor DrawTabPage carries the numbers.

Drawing order matters once outlines exist. Neighbouring headers share an edge: in the example the first ends at x = 102 and the second starts there. If the selected tab were drawn in index order, the next header would paint over its right side. So OnPaint draws all unselected headers first and the selected one last. A SelectedIndex of -1 is possible on a tab control, and then the loop draws everything as unselected and the last step is skipped.

The page outline already has a half-built counterpart. OnPaint computes borderRect and turns it into a path, then never draws it. In the example that rectangle is (0, 20, 395, 276), whose top edge would run behind the lower part of the headers and whose right and bottom edges stop short of the control. I start it at the tab height plus 2, where the unselected headers end, and take it to the last visible pixel, which gives (0, 22, 399, 277).

I draw that outline before any header. The selected header is filled down to the tab height plus 4, so it covers its own stretch of the line at 22 and opens into the page, while the unselected headers close on that line. For this to look right the selected outline must not have a bottom edge. CreateTabPathSelect exists for such a shape but returns null, so I give it the left, top and right edges and leave the figure open. FillPath closes an open figure for filling, whereas DrawPath strokes only the edges that are there.

An alternative is to keep the path parameter and have OnPaint build the right shape for each call. That spreads one decision over two methods: the caller would pick the path and DrawTabPage would still need to know the state to pick colours. Passing a selected flag lets DrawTabPage choose shape and colours together. The method is private, so the changed signature concerns nobody outside the class.

A gradient brush brings a condition the solid brush did not have: LinearGradientBrush throws for a rectangle with no width or no height. The header height is always at least 2, but the width comes straight from GetTabRect and could be zero if someone sets a fixed item size to hide the tabs. I therefore fill and outline only when the width is positive, and let the rest of DrawTabPage run as before. I also set the wrap mode to TileFlipXY, since a tiled gradient can otherwise show a stray line of the opposite colour at its edge.

The page outline needs a similar check. A control squeezed to less than the strip height would give borderRect a negative height, and the path would then be stroked upwards through the headers. Until now that did no harm because the path was not drawn. Skipping the outline unless both dimensions are positive keeps a very small control tidy.

The selection also has to trigger a full repaint. The system control probably invalidates only the areas of the tabs it believes have changed, and these headers start at y = 0 and reach past the tab rectangles, so remnants of the old state could stay behind. Overriding OnSelectedIndexChanged to call Invalidate before the base method covers clicks, keyboard switching and selection from code alike, and subscribers to the event still get it through the base call.

The class TabControlEx derives from this one and calls base.OnPaint from its own override, so it picks up the new look without being touched. Anything it paints after that call still lands on top, and I leave the closing base.OnPaint call here where it is. The paths, pens and gradient brushes are created on every paint, so they all sit in using blocks; the present code leaves its GraphicsPath objects to the finalizer. The opening comment also claims a single fill colour and has to be corrected.

A test should render the control to a bitmap with distinct colours in the five properties. With the second of two tabs selected, a pixel near the foot of its header should be close to ColorActivateB, and one near the foot of the first should be close to ColorDefaultB; after changing SelectedIndex the two should swap. The page outline should show ColorLine below an unselected header and be interrupted below the selected one. A zero tab width and a control shorter than its strip should both paint without an exception.

@@ -1,6 +1,8 @@
 /*
- * Draws a tab strip by hand, with user painting and double buffering turned on. Every paint fills
- * each tab header as a rectangle in ColorActivateB, writes its centered, ellipsis-trimmed title
+ * Draws a tab strip by hand, with user painting and double buffering turned on. Every paint
+ * outlines the page body in ColorLine, shades the selected header from ColorActivateA to
+ * ColorActivateB and the others from ColorDefaultA to ColorDefaultB, outlines each header in
+ * ColorLine, writes its centered, ellipsis-trimmed title
  * and places a small close image near its right edge. Moving the mouse with no button pressed, or
  * leaving the control, records the pointer and forces a repaint. A click either passes through to
  * the base control or, when CloseEX is set, asks LoaderManager to remove the child form keyed by
@@ -84,6 +86,19 @@
         }
 
         static readonly int Radius = 6;
+
+        /// <summary>
+        /// 选项卡标题区域
+        /// </summary>
+        private Rectangle GetHeaderRect(int index, bool selected)
+        {
+            // The selected header reaches 2 pixels lower than the others, so that it crosses the
+            // top line of the page outline.
+            Rectangle tabRect = this.GetTabRect(index);
+            return new Rectangle(tabRect.Left, 0,
+                tabRect.Width, tabRect.Height + (selected ? 4 : 2));
+        }
+
         /// <summary>
         /// 关闭区域
         /// </summary>
@@ -107,6 +122,13 @@
         bool CloseEX = false;
 
         #region orverwrite Event
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Both the old and the new selected header change shape and colors.
+            this.Invalidate();
+            base.OnSelectedIndexChanged(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             if (CloseEX)
@@ -132,31 +154,34 @@
             }
 
             Graphics g = pe.Graphics;
-            Rectangle tabRect;
-
-            tabRect = this.GetTabRect(0);
-            // Tab 0 is drawn in the strip like the others, in its own filled rectangle.
-            Rectangle outsideRect = new Rectangle(tabRect.Left, 0,
-                tabRect.Width, tabRect.Height + 4);
-
-            // The page body below the strip, using the first tab's height as the top offset; its
-            // path is built but not drawn.
-            Rectangle borderRect = new Rectangle(0, tabRect.Height,
-                this.Width - 5, this.Height - tabRect.Height - 4);
-
-            GraphicsPath paths = this.CreateTabPath(borderRect);
-            DrawTabPage(g, outsideRect, TabPages[0], null);
-
-            for (int i = 1; i < this.TabPages.Count; i++)
-            {
-                tabRect = this.GetTabRect(i);
-                // Later tabs get headers 2 pixels taller than their tab rectangles, against 4 for
-                // tab 0, so the first header reaches slightly lower.
-                outsideRect = new Rectangle(
-                    tabRect.Left, 0,
-                    tabRect.Width, tabRect.Height + 2
-                );
-                DrawTabPage(g, outsideRect, TabPages[i], null);
+            int selected = this.SelectedIndex;
+
+            // The page outline starts where the unselected headers end. It is drawn first, so
+            // the selected header can cover its part of the top line.
+            int top = this.GetHeaderRect(0, false).Bottom;
+            Rectangle borderRect = new Rectangle(0, top,
+                this.Width - 1, this.Height - top - 1);
+            if (borderRect.Width > 0 && borderRect.Height > 0)
+            {
+                using (GraphicsPath border = this.CreateTabPath(borderRect))
+                using (Pen pen = new Pen(_lineColor))
+                {
+                    g.DrawPath(pen, border);
+                }
+            }
+
+            for (int i = 0; i < this.TabPages.Count; i++)
+            {
+                if (i != selected)
+                {
+                    DrawTabPage(g, GetHeaderRect(i, false), TabPages[i], false);
+                }
+            }
+
+            // The selected header comes last, so no neighbour paints over its outline.
+            if (selected >= 0)
+            {
+                DrawTabPage(g, GetHeaderRect(selected, true), TabPages[selected], true);
             }
 
             // Calling the base last lets anything it paints, including Paint event subscribers,
@@ -165,19 +190,25 @@
         }
 
 
-        private void DrawTabPage(Graphics graphics, Rectangle rectangle, TabPage tp, System.Drawing.Drawing2D.GraphicsPath path)
+        private void DrawTabPage(Graphics graphics, Rectangle rectangle, TabPage tp, bool selected)
         {
             SolidBrush sb;
             #region 全部画成选项卡
-            // Every call from OnPaint passes null, so each header is rebuilt as a path from its
-            // rectangle and filled in the same ColorActivateB, whether or not the tab is selected.
-            if (path == null)
-            {
-                path = this.CreateTabPath(rectangle);
-                sb = new SolidBrush(_ColorActivateB);
-                graphics.FillPath(sb, path);
-                sb.Color = _lineColor;
-                sb.Dispose();
+            // LinearGradientBrush throws for an empty rectangle, and a tab can have zero width.
+            if (rectangle.Width > 0)
+            {
+                Color colorTop = selected ? _ColorActivateA : _ColorDefaultA;
+                Color colorBottom = selected ? _ColorActivateB : _ColorDefaultB;
+                using (GraphicsPath path = selected
+                    ? this.CreateTabPathSelect(rectangle) : this.CreateTabPath(rectangle))
+                using (LinearGradientBrush brush = new LinearGradientBrush(
+                    rectangle, colorTop, colorBottom, LinearGradientMode.Vertical))
+                using (Pen pen = new Pen(_lineColor))
+                {
+                    brush.WrapMode = WrapMode.TileFlipXY;
+                    graphics.FillPath(brush, path);
+                    graphics.DrawPath(pen, path);
+                }
             }
             #endregion 全部画成选项卡
 
@@ -244,7 +275,17 @@
 
         private System.Drawing.Drawing2D.GraphicsPath CreateTabPathSelect(Rectangle rect)
         {
-            return null;
+            GraphicsPath path = new GraphicsPath();
+
+            // Left, top and right edges only: the figure stays open at the bottom, so its outline
+            // leaves the header joined to the page.
+            path.AddLine(rect.Left, rect.Bottom,
+                rect.Left, rect.Top);
+            path.AddLine(rect.Left, rect.Top,
+                rect.Right, rect.Top);
+            path.AddLine(rect.Right, rect.Top,
+                rect.Right, rect.Bottom);
+            return path;
         }
         private System.Drawing.Drawing2D.GraphicsPath CreateTabPath(Rectangle rect)
         {
